When several deny events for the same interactable are handled in one pass, each one gets its own deny marker. The markers all sit on the same owner at zero offset, so they pile up on top of each other and use up the small pool of five for a single refusal. Show only one marker per interactable in a pass, however many deny events name it. The repeated events must still be cleaned up as they are today. Interactables that opt out keep their behaviour, different interactables still get a marker each, and denials in later passes still show one.

Execute receives a list of event entities and treats each one in isolation. For every event whose owner either has no InteractableBehaviour or has showDenyInteractionUI set, it spawns a "DenyInteractionUI" object, shows it, wires up its GUI entity and marks the event as destroyed. Nothing in the loop remembers which owners it has already served, so two events naming the same owner lead to two spawns.

Those two markers carry no separate information. The locked flag comes from GameplayHelper.IsInteractableRequiredKeyLocked(interactable), which takes only the interactable, so it is almost certainly the same for both within one pass. Both are attached to the same transform with a zero Vector3 and tagged with the same owner id, so they land exactly on top of each other. The player sees at best one marker and at worst a doubled, heavier one, and the pool, which the header comment puts at five objects, drains faster than it needs to.

Take a list of three events: two naming a door and one naming a chest, both owners eligible. The present loop calls Spawn three times, twice for the door, and marks all three events destroyed. With the new loop the first door event spawns a marker, the second finds the door already recorded and spawns nothing, and the chest gets its own. That is two spawns, with all three events still destroyed. Six events for one door go from six spawns, one more than the initial pool, to one.

I want a set of owners that lives for one call of Execute. A HashSet<GameEntity> fits well, because Add returns whether the owner is new, so the test and the bookkeeping are a single step. I key on the owner entity itself and not on id.value, since the event already hands me that entity and I need no assumption about the type of the id. Entities probably compare by reference, which is what I want here. System.Collections.Generic is already imported for the list parameter.

The set is a field that I clear at the top of Execute, before the loop. Clearing at the start also means that a pass which throws halfway leaves nothing behind to suppress markers in the next one. It may hold references to the last owners until the next pass, but they are never consulted before the clear, so an entity object reused for another owner in between cannot be mistaken for one already served.

The obvious wider alternative is to remember live markers across passes and refresh the existing one when the owner is denied again. That needs to know when a marker goes back to the pool and whether calling Show twice on a live one is safe, and both depend on DenyInteractionUIBehaviour and GameObjectManager, which would have to be checked first. A pooled object could also have moved on to another owner by then. Merging within a pass needs none of that, and a denial in a later pass still gets its marker as it does now.

The easy mistake is the cleanup. Today every eligible event ends up with isDestroyed set, because every one of them spawns. If I simply skipped a repeat with a continue, that event would stay alive, which is a regression. So the destroy step stays inside the eligibility condition but outside the owner check: the first event and its repeats are all marked destroyed, while events whose owner opts out through showDenyInteractionUI are left alone exactly as before. The comment there speaks of events that led to a spawn, and the header says the same, so both need new wording.

With the extra condition the loop would nest the whole spawning block one level deeper, so I move that block into its own method, SpawnMarker, taking the canvas, the owner and the interactable. Its steps keep their order: spawn, show, add the canvas, id and position attach, refresh the overlay's z-test mode if there is one, then reparent. The interactable can still be null when the owner has no InteractableBehaviour, and it is passed to the lock check just as it is now. The constructor is untouched, so GUISystems, which adds this system with contexts, needs nothing.

A test should pass two deny events for one owner and expect a single spawned marker with both events destroyed. A second case should mix two owners and expect one marker each. An owner with showDenyInteractionUI off should produce no marker and leave its events undestroyed, however many there are. Finally, two consecutive passes for the same owner should each spawn a marker, which pins down that the set is really reset between them.

@@ -1,10 +1,11 @@
 /*
  * Shows a pooled deny-interaction marker above an interactable whenever an interactable status
  * event reports the Deny state. Initialize creates a pool of five "DenyInteractionUI" objects.
- * Execute spawns one marker per qualifying event and tells it whether a required key locks the
+ * Execute spawns one marker per owner in each batch, even if several qualifying events name that
+ * owner, and tells it whether a required key locks the
  * interactable. It then ties the marker's GUI entity to the world anchor canvas, the owner's id
- * and the owner's transform at zero offset. Event entities that produced a marker are marked
- * destroyed.
+ * and the owner's transform at zero offset. Every event entity that a marker stands for, repeats
+ * included, is marked destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +17,9 @@
 public class AttachDenyInteractionUI : ReactiveSystem<GameEntity>, IInitializeSystem
 {
     private GUIContext gUIContext;
+
+    // Owners that already received a marker in the current batch.
+    private readonly HashSet<GameEntity> markedOwners = new HashSet<GameEntity>();
 
     public AttachDenyInteractionUI(Contexts contexts)
         : base(contexts.game)
@@ -33,6 +37,9 @@
     protected override void Execute(List<GameEntity> entities)
     {
         Canvas canvas = gUIContext.worldAnchorEntity.canvas.value;
+        // Owners are only remembered within one batch; a denial in a later batch shows a new
+        // marker.
+        markedOwners.Clear();
         foreach (GameEntity entity in entities)
         {
             GameEntity interactableOwnerEntity = entity.interactableStatusUpdatedEvent.interactableOwnerEntity;
@@ -40,22 +47,13 @@
             // opts in through showDenyInteractionUI.
             if (!interactableOwnerEntity.transform.value.TryGetComponent<InteractableBehaviour>(out var interactable) || interactable.showDenyInteractionUI)
             {
-                GameObject gameObject = SingletonMonoBehaviour<GameObjectManager>.Instance.Spawn("DenyInteractionUI");
-                DenyInteractionUIBehaviour denyInteractionUI = gameObject.GetComponent<DenyInteractionUIBehaviour>();
-                bool userIsLocked = GameplayHelper.IsInteractableRequiredKeyLocked(interactable);
-                denyInteractionUI.Show(userIsLocked);
-                GUIEntity specificEntity = UnityEntitasHelper.GetSpecificEntity<GUIEntity>(gameObject);
-                specificEntity.AddCanvas(canvas);
-                specificEntity.AddGameEntityId(interactableOwnerEntity.id.value);
-                specificEntity.AddPositionAttach(interactableOwnerEntity.transform.value, new Vector3(0f, 0f, 0f));
-                // The overlay's z-test mode is refreshed after a new element is added to this
-                // canvas.
-                if (canvas.TryGetComponent<WorldSpaceOverlayUI>(out var overlayUI))
+                // Markers of one owner would sit exactly on top of each other, so repeated events
+                // share the marker spawned for the first one.
+                if (markedOwners.Add(interactableOwnerEntity))
                 {
-                    overlayUI.UpdateZTestMode();
+                    SpawnMarker(canvas, interactableOwnerEntity, interactable);
                 }
-                UIPanelHelper.ReparentToCanvas(gameObject);
-                // Only events that led to a spawn are destroyed here; events skipped by the
+                // Events that share an earlier marker are destroyed as well; events skipped by the
                 // showDenyInteractionUI check stay alive.
                 if (entity.hasInteractableStatusUpdatedEvent)
                 {
@@ -63,6 +61,25 @@
                 }
             }
         }
+    }
+
+    // interactable is null when the owner has no InteractableBehaviour.
+    private void SpawnMarker(Canvas canvas, GameEntity interactableOwnerEntity, InteractableBehaviour interactable)
+    {
+        GameObject gameObject = SingletonMonoBehaviour<GameObjectManager>.Instance.Spawn("DenyInteractionUI");
+        DenyInteractionUIBehaviour denyInteractionUI = gameObject.GetComponent<DenyInteractionUIBehaviour>();
+        bool userIsLocked = GameplayHelper.IsInteractableRequiredKeyLocked(interactable);
+        denyInteractionUI.Show(userIsLocked);
+        GUIEntity specificEntity = UnityEntitasHelper.GetSpecificEntity<GUIEntity>(gameObject);
+        specificEntity.AddCanvas(canvas);
+        specificEntity.AddGameEntityId(interactableOwnerEntity.id.value);
+        specificEntity.AddPositionAttach(interactableOwnerEntity.transform.value, new Vector3(0f, 0f, 0f));
+        // The overlay's z-test mode is refreshed after a new element is added to this canvas.
+        if (canvas.TryGetComponent<WorldSpaceOverlayUI>(out var overlayUI))
+        {
+            overlayUI.UpdateZTestMode();
+        }
+        UIPanelHelper.ReparentToCanvas(gameObject);
     }
 
     protected override bool Filter(GameEntity entity)
